Duration wording is barely covered. The ToPrettyFormat test checks only two spans. Nothing checks that a single hour reads "hr" while several read "hrs", or that 30 minutes reads "mins" while one reads "min". The imported description is checked only for a 90-minute meeting. I want more spans covered, and a meeting that lasts over a day traced through the imported description.

ToPrettyFormat is exercised by a single Fact with two assertions: one day, two hours and one minute gives "1 day 2 hrs 1 min ", and a zero span gives "0 minutes". The first import test adds one more data point indirectly. Its description must contain "Duration: 1 hr 30 mins ", which shows that one hour is written "hr" and thirty minutes "mins". The Fact's comment says the unit words are "day", "hrs" and "min". That is only true of the one span it checks. The formatter clearly picks singular or plural per unit, and that choice is never pinned directly. The long form is also never tied to the import path, which is the only place the text reaches users.

I want to turn the Fact into a Theory over days, hours and minutes, because every case has the same shape: build a TimeSpan, format it, compare. InlineData cannot carry a TimeSpan, so the three integers go in and the span is built inside the test. I only add spans whose output follows from outputs the file already fixes. (0, 1, 30) must give "1 hr 30 mins ", matching the description test. (0, 2, 30) gives "2 hrs 30 mins ", combining the plural hour of the first case with the plural minutes. (1, 1, 1) gives "1 day 1 hr 1 min ", all singular. The two existing cases stay with their exact expected text, so no check is loosened. I avoid spans with seconds or several days, since nothing here tells me how those are written. The comment on the test changes to describe the singular and plural rule and the omission of zero units, because the old sentence about the unit words would be misleading next to these cases.

For the import path I add one Fact that replaces the recordings answer with the same fields, but with duration 1501 minutes. That is 24 × 60 + 60 + 1, so one day, one hour and one minute. The manager then probably formats TimeSpan.FromMinutes(duration) with ToPrettyFormat, as the 90-minute trace suggests. The description should contain "\n• Duration: 1 day 1 hr 1 min \n". Today a 90-minute answer gives "\n• Duration: 1 hr 30 mins \n" and that is all we check. The new case shows the day unit surviving the trip into the description, and the surrounding newlines show nothing is trimmed.

The replacement answer reuses the files list, so the recording still imports and the single refresh behaviour is untouched. I keep recording_start and recording_end as they are, so the file names and the Times constant are unaffected. Only duration differs. I assert with Contains rather than comparing the whole description, so the test only depends on the duration line.

The assertions to keep are the exact strings, including the trailing space after the last unit and the absence of one after "0 minutes". Those trailing spaces are the most likely thing to regress unnoticed, since the description embeds them before a newline.

@@ -136,6 +136,18 @@
         }
 
         [Fact]
+        public async Task GetRecordingInfoAsync_WritesADurationOfMoreThanADay()
+        {
+            // 1501 minutes is 1 day, 1 hour and 1 minute. Every other field, including the files,
+            // matches the answer set in the constructor.
+            zoom.Answers["/v2/meetings/123/recordings"] = new { id = 123, account_id = "acc", host_id = "h1", host_email = "host@x.com", topic = "Weekly", start_time = "2026-11-02T15:00:00Z", duration = 1501, recording_files = files };
+
+            var info = await CreateManager().GetRecordingInfoAsync("123");
+
+            Assert.Contains("\n• Duration: 1 day 1 hr 1 min \n", info.Description);
+        }
+
+        [Fact]
         public async Task GetAccountIdAsync_GivesTheTokenUsersAccount()
         {
             // "me" is answered with h1's record, whose account_id is "acc".
@@ -172,13 +184,18 @@
             Assert.Equal(1, zoom.Refreshes);
         }
 
-        [Fact]
-        public void ToPrettyFormat_WritesDaysHoursAndMinutes()
-        {
-            // The unit words are "day", "hrs" and "min", each followed by a space. A zero span
-            // gives "0 minutes" with no trailing space.
-            Assert.Equal("1 day 2 hrs 1 min ", ZoomSessionApiManager.ToPrettyFormat(new TimeSpan(1, 2, 1, 0)));
-            Assert.Equal("0 minutes", ZoomSessionApiManager.ToPrettyFormat(TimeSpan.Zero));
+        [Theory]
+        [InlineData(1, 2, 1, "1 day 2 hrs 1 min ")]
+        [InlineData(1, 1, 1, "1 day 1 hr 1 min ")]
+        [InlineData(0, 1, 30, "1 hr 30 mins ")]
+        [InlineData(0, 2, 30, "2 hrs 30 mins ")]
+        [InlineData(0, 0, 0, "0 minutes")]
+        public void ToPrettyFormat_WritesDaysHoursAndMinutes(int days, int hours, int minutes, string expected)
+        {
+            // A count of one takes "day", "hr" or "min", larger counts "hrs" or "mins", and each
+            // unit is followed by a space. Units that are zero are left out. A zero span gives
+            // "0 minutes" with no trailing space.
+            Assert.Equal(expected, ZoomSessionApiManager.ToPrettyFormat(new TimeSpan(days, hours, minutes, 0)));
         }
     }
 }
